The stock, sales and stock-movement summaries each spell out the banding rule for themselves: the first band, the bands between neighbouring boundaries, and the open band at the end. The three versions are worded differently, so anyone changing how a band is bounded or named has to find and match every one, and a missed one would make the reports disagree without any error. Please have the rule, and the choice of banded column that stock and sales share, stated once for all reports. Callers must keep getting the same columns, names, order and figures as today.

All three reports do the same job in their select list. Each starts with a total called fmulnum, adds a zone1num column for values up to the first boundary, then loops to add one column per remaining band. The only things that really vary are the column whose value is tested and the column that is summed: fnum for stock, fnumber for sales, and fbalancecount tested against fgoodsmoney for stock movement. Everything else is the same rule written out again.

The copies have already drifted in form, though not in meaning. The stock and sales versions build a prefix and a lastfix, then run an if/else to decide whether an AND belongs between them. The stock-movement version puts the AND inside the prefix and simply concatenates. A reader has to work through both shapes to be sure that they agree, and I had to do that before trusting that one routine can serve all three.

The first band is also handled apart from the others in every copy. It has its own format string with zone1num written in by hand, while the loop makes zone2num and onwards from the index. So the rule is stated twice per report, six times altogether. Changing a bound from inclusive to exclusive, for example, means touching the first band and both halves of the loop test in each report, and the compiler would say nothing if one were forgotten.

I want a single private routine that takes the banded column, the summed column and the raw parts text, and returns the finished run of columns. Each report keeps its own total expression and appends that run. The totals stay with the reports because they do differ: SUM(fnum), SUM(fnumber) and SUM(a.fcostprice) have no shared rule worth naming.

Inside the routine the loop can start at 0 instead of 1, which does away with the special first band. Band i has an upper bound of boundary i unless i equals the number of boundaries, and a lower bound of boundary i minus one unless i is 0. The first band lacks a lower bound and the last lacks an upper one, and the ones between have both. I put that choice in a small helper of its own, so the loop only deals with column text and numbering, and the helper only deals with bounds.

Take the stock report with type "0" and parts "5;10". The present lines produce the tests fcounter<=5 for zone1num, fcounter<=10 AND fcounter>5 for zone2num, and fcounter>10 for zone3num, each summing fnum. The new routine runs i from 0 to 2 and yields the same three tests in the same order, with the upper bound still written before the lower one. The stock text comes out character for character the same, and so does the sales text with fnumber in place of fnum.

For stock movement, parts "100" gives fgoodsmoney<=100 for zone1num and fgoodsmoney>100 for zone2num today, and it gives the same under the new lines. The one textual difference is a single space after zone1num, because the present stock-movement format string ends without one while the loop's string ends with one. White space before the next comma means nothing to SQL, so I accept that in exchange for one format string.

Boundaries given out of order need a deliberate decision. With "10;5" the present code tests <=10, then <=5 AND >10, then >5, so the middle band is always empty and a value of 7 lands in both zone1num and zone3num. Sorting would be easy now that there is one place for it, but it would change what each zone number means, and a screen that labels its columns from the text it sent would probably then show wrong headings. I keep the given order and carry the comment that says so over to the shared routine.

Stock and sales also repeat the mapping from type to banded column: "0" is fcounter, "1" is fcostprice, and anything else is fprice. That mapping is part of the same banding decision, so it belongs in a second small helper next to the first. I keep type.Equals there so that a null type still throws as it does now. The helper is also evaluated before the parts are split, which is the order that the two reports follow today.

Stock movement does not use that mapping; it always bands on fgoodsmoney. I pass the column name in directly, so the shared routine knows nothing about report types. The alternative is a single method driven by a report kind, with a switch over the fields, but that would tie the reports closer together than they need to be and make the stock-movement case look like a variant of the other two.

The parsing of boundaries stays where it is, in SplitSections, and the shared routine calls it. This means that the reports hand over the raw text and no longer hold a sectionInfo array of their own. The present code reads sectionInfo[0] without checking the length, so it already counts on at least one boundary coming back. The new loop counts on the same thing: with one or more entries, every band has at least one bound and no test can be empty.

In the stock-movement report the check for empty parts returns false before the split. Moving the split into the shared routine keeps it after that check, so an empty list still ends the method there. In the other two the text is still split while the select list is being put together, ahead of the filter parsing that follows, so a null parts fails at the same stage as it does now.

I build the columns with a StringBuilder, since the routine is one loop of appends and AppendFormat takes the same format string that the loops use today. That needs System.Text among the imports. Repeated string concatenation would work as well for a handful of bands, but the builder keeps the loop body to a single call. All the helpers are private and static, because none of them needs anything from the instance, and the public signatures stay as they are.

Tests should pin the column text rather than only the totals. Useful cases are a single boundary, which must give exactly two bands; two boundaries, which must give a closed middle band that includes its upper bound and excludes its lower one; and an out-of-order pair, so that nobody starts sorting by accident. One case per type value, including one that is neither "0" nor "1", would hold the column mapping. As the helpers are private, these checks probably have to go through the public reports against a small database with values placed exactly on the boundaries.

@@ -11,6 +11,7 @@
 using System.Data.SqlServerCe;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Database;
 using Utility;
 
@@ -25,33 +26,7 @@
         {
             bool blSuccess = false;
             string strErr = "";
-            string typeField = type.Equals("0") ? "fcounter" : (type.Equals("1") ? "fcostprice" : "fprice");
-            string sql = @"SUM(fnum) AS fmulnum ";
-            string[] sectionInfo = SplitSections(parts);
-
-            sql += string.Format(", SUM(CASE WHEN {0}<={1} THEN fnum ELSE 0 END) AS zone1num "
-                                    , typeField
-                                    , sectionInfo[0]);
-            // The loop runs one step past the last index so the final band gets only a lower
-            // bound: at that step prefix is empty and lastfix is used alone. Boundaries are used
-            // in the order given and are not sorted.
-            for (int i = 1; i <= sectionInfo.Length; i++)
-            {
-                string prefix = i == sectionInfo.Length ? "" : string.Format("{0}<={1}", typeField, sectionInfo[i]);
-                string lastfix = string.Format("{0}>{1}", typeField, sectionInfo[i - 1]);
-                string tempstr = "";
-                if (!String.IsNullOrEmpty(prefix) && !string.IsNullOrEmpty(lastfix))
-                {
-                    tempstr = prefix + " AND " + lastfix;
-                }
-                else
-                {
-                    tempstr = prefix + lastfix;
-                }
-                sql += string.Format(", SUM(CASE WHEN {0} THEN fnum ELSE 0 END) AS zone{1}num "
-                                    , tempstr
-                                    , (i + 1));
-            }
+            string sql = @"SUM(fnum) AS fmulnum " + BuildBandColumns(GetBandField(type), "fnum", parts);
 
             string strCondition = "";
             SqlCeParameter[] parm = ConditionHelper.GetParameters(condition, out strCondition);
@@ -84,29 +59,7 @@
         {
             bool blSuccess = false;
             string strErr = "";
-            string typeField = type.Equals("0") ? "fcounter" : (type.Equals("1") ? "fcostprice" : "fprice");
-            string sql = @"SUM(fnumber) AS fmulnum ";
-            string[] sectionInfo = SplitSections(parts);
-            sql += string.Format(", SUM(CASE WHEN {0}<={1} THEN fnumber ELSE 0 END) AS zone1num "
-                                    , typeField
-                                    , sectionInfo[0]);
-            for (int i = 1; i <= sectionInfo.Length; i++)
-            {
-                string prefix = i == sectionInfo.Length ? "" : string.Format("{0}<={1}", typeField, sectionInfo[i]);
-                string lastfix = string.Format("{0}>{1}", typeField, sectionInfo[i - 1]);
-                string tempstr = "";
-                if (!String.IsNullOrEmpty(prefix) && !string.IsNullOrEmpty(lastfix))
-                {
-                    tempstr = prefix + " AND " + lastfix;
-                }
-                else
-                {
-                    tempstr = prefix + lastfix;
-                }
-                sql += string.Format(", SUM(CASE WHEN {0} THEN fnumber ELSE 0 END) AS zone{1}num "
-                                    , tempstr
-                                    , (i + 1));
-            }
+            string sql = @"SUM(fnumber) AS fmulnum " + BuildBandColumns(GetBandField(type), "fnumber", parts);
 
             string isRetail = "";
             // Only type "2", the fprice banding, puts [goodsInfo] between the FROM source and the
@@ -158,24 +111,11 @@
             // unchanged; by then the condition has already been parsed.
             if (String.IsNullOrEmpty(parts)) return false;
 
-            string[] sectionInfo = SplitSections(parts);
             string jointableName = groupType.Equals("1") ? "t_bs_goodsinfo" : (groupType.Equals("2") ? ("t_dict_factory") : "t_dict_factory");
             string jointableCode = groupType.Equals("1") ? "goodscode" : (groupType.Equals("2") ? "factorycode" : "factorycode");
             string sql = string.Format(@"SUM(a.{0}) AS fmulnum", "fcostprice");
 
-            sql += string.Format(", SUM(CASE WHEN fgoodsmoney<={0} THEN fbalancecount ELSE 0 END) AS zone1num"
-                                        , sectionInfo[0]);
-
-            // As in the other two reports, the last band has no upper bound.
-            for (int i = 1; i <= sectionInfo.Length; i++)
-            {
-                string prefix = i == sectionInfo.Length ? "" : string.Format("{0}<={1} AND ", "fgoodsmoney", sectionInfo[i]);
-                string lastfix = string.Format("{0}>{1}", "fgoodsmoney", sectionInfo[i - 1]);
-                string tempstr = string.Concat(prefix, lastfix);
-                sql += string.Format(", SUM(CASE WHEN {0} THEN fbalancecount ELSE 0 END) AS zone{1}num "
-                                    , tempstr
-                                    , (i + 1));
-            }
+            sql += BuildBandColumns("fgoodsmoney", "fbalancecount", parts);
 
             // The same filter text {3} is placed in every UNION ALL branch, so its columns must
             // exist in each source table. Its parameters, like @starttime and @endtime, are shared
@@ -259,5 +199,47 @@
             }
             return sectionInfo;
         }
+
+        /// <summary>
+        /// Picks the column that stock and sales are banded on: "0" is fcounter, "1" is fcostprice
+        /// and any other type is fprice.
+        /// </summary>
+        private static string GetBandField(string type)
+        {
+            return type.Equals("0") ? "fcounter" : (type.Equals("1") ? "fcostprice" : "fprice");
+        }
+
+        /// <summary>
+        /// Builds the zone1num, zone2num, ... columns, each starting with a comma so that they can
+        /// follow the fmulnum total. bandField is compared with the boundaries and sumField is
+        /// added up. Boundaries are used in the order given and are not sorted.
+        /// </summary>
+        private static string BuildBandColumns(string bandField, string sumField, string parts)
+        {
+            string[] sectionInfo = SplitSections(parts);
+            StringBuilder columns = new StringBuilder();
+            // There is one band more than there are boundaries, so the loop runs one step past the
+            // last index.
+            for (int i = 0; i <= sectionInfo.Length; i++)
+            {
+                columns.AppendFormat(", SUM(CASE WHEN {0} THEN {1} ELSE 0 END) AS zone{2}num "
+                                    , BuildBandTest(bandField, sectionInfo, i)
+                                    , sumField
+                                    , (i + 1));
+            }
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// Builds the test for one band. The first band has only an upper bound, the last has only
+        /// a lower bound, and every other band excludes its lower bound and includes its upper one.
+        /// </summary>
+        private static string BuildBandTest(string bandField, string[] sectionInfo, int index)
+        {
+            string upper = index == sectionInfo.Length ? "" : string.Format("{0}<={1}", bandField, sectionInfo[index]);
+            string lower = index == 0 ? "" : string.Format("{0}>{1}", bandField, sectionInfo[index - 1]);
+            string joiner = upper.Length > 0 && lower.Length > 0 ? " AND " : "";
+            return upper + joiner + lower;
+        }
     }
 }
